A restore dialog button that has been drawn in its restore look goes on behaving as though it were still in that look. When its client-only properties are saved during or after such a render, the normal alt text sent to the browser is really the restore text, so the client gets the restore wording twice and has no normal wording to switch back to. The normal set should always describe the normal look, whichever look was drawn, and a finished or failed render should leave no trace on the button. The drawn markup should stay as it is.

The restore look is selected by one private field, isRestore. Render(writer, bool) assigns it and then calls the base render, and the overridden lookups consult it while that render runs. Nothing puts the field back. The comment on the field says so openly: it keeps its last value afterwards. A choice meant for one drawing pass therefore becomes lasting state on the button, and any lookup made later answers for the last look drawn instead of the normal one.

This matters in SaveClientOnlyProperties. The override calls the base implementation first and then writes the restore values. The file header says DialogButton stores its rendered alt text under key 'a', and the rendered alt text comes from the parameterless GetRenderAltText, which here forwards to GetRenderAltText(isRestore). So key 'a' follows the flag. The restore text beside it is requested with an explicit true and never depends on the flag. Only the half that is supposed to be the normal set can go wrong.

Take a button whose normal alt text is "Maximize" and whose restore text is "Restore". After Render(writer, true) the field is true, so saving the properties today writes "Restore" under 'a' and "Restore" again as the restore alt text. "Maximize" is not sent under either alt-text key. With the new lines the same sequence writes "Maximize" under 'a' and "Restore" for the restore text. After Render(writer, false) both the present and the new code write "Maximize" and "Restore", so that path does not move.

Resetting the field after the render is the obvious first step, and it covers a save that follows the render. It does not cover a save that happens inside the base render, because the flag is legitimately true at that moment. I can't tell from these lines which order the framework uses, and it may differ between owners of the button, so I don't want the result to rest on it. The save itself has to ask for the normal look while the base set is being written, and then hand back whatever value it found.

I considered having the override write 'a' a second time with GetRenderAltText(false). That would depend on what the property writer does with a repeated key, and it would mend just the alt text. The header says the state and image lookups read the same flag, so anything else the base set takes from them would probably stay wrong. Clearing the flag around the base call treats all of those lookups alike and leaves DialogButton untouched.

Both places save the previous value and put it back in a finally block. In Render, that means an exception from the base render no longer leaves the button stuck in the restore look for its next use; the exception itself still propagates as it does now. Putting back the previous value, not a plain false, matters for the save: if it runs in the middle of a restore render, the rest of that render must still see true. It also keeps a nested render from changing the look of the outer one.

The drawn output should be the same for both looks. The flag is still assigned before the base render starts and holds for its whole length, so GetRenderAltText answers during drawing exactly as before. The plain Render overload still passes false. The signatures don't change, and the field is private, so no derived class can be reading it directly.

There is one difference a derived class could notice. Calling the parameterless GetRenderAltText after a restore render has finished now gives the normal text, where it used to give the restore text. The same goes for the other flag-driven lookups. I think that is the right meaning, since outside a render there is no current look, and a caller who wants the restore text can pass true to the overload. I still want to check that no owner of the button relies on the old leftover, particularly on a restore state being reported in the saved properties.

Several comments describe the sticky behaviour or leave it vague, so they have to move with the code. The header should say that the flag lasts only for the render and that the base set always carries the normal look. The field comment must stop promising that the last value stays. The summary on the save override should cover both sets, and GetRenderAltText deserves a line on what it returns outside a render.

A test should render with true, save the client-only properties and expect the normal text under 'a' next to the restore text. A second should save from within a restore render and check that the markup written after the save still shows the restore look. A third should make the base render throw, for instance through a failing writer, and then expect the normal text. Rendering with false and saving is worth pinning as the unchanged case.

@@ -2,9 +2,10 @@
  * Image buttons for dialog chrome. DialogButton adds its rendered alt text to the client-only
  * properties under key 'a'. RestoreDialogButton adds a second, restore look made of its own alt
  * text plus normal, hover and pressed images. The look is chosen per render: Render(writer,
- * isRestore) stores the flag, and the overridden state, alt-text and image lookups read it while
- * the base render runs. The client-only properties carry the restore set alongside the base set,
- * and default image names come from SetupRestoreDefaultImages.
+ * isRestore) sets the flag for the length of the base render only, and the overridden state,
+ * alt-text and image lookups read it meanwhile. The client-only properties carry the restore set
+ * alongside the base set; the base set always describes the normal look, whichever look is or was
+ * being rendered. Default image names come from SetupRestoreDefaultImages.
  */
 using System;
 using System.Web.UI;
@@ -54,8 +55,9 @@
 		private string _defaultRestoreAltText;
 
 		/// <summary>
-		/// Set by Render(writer, bool) and read by the overrides during the base render; it keeps
-		/// its last value afterwards.
+		/// Set by Render(writer, bool) and read by the overrides during the base render; the
+		/// previous value is put back when the render ends. SaveClientOnlyProperties clears it
+		/// while the base set is written.
 		/// </summary>
 		private bool isRestore;
 		#endregion private
@@ -147,12 +149,24 @@
 
 		#region protected
 		/// <summary>
-		/// Writes the restore alt text and three image URLs whatever the current flag is, each URL
-		/// falling back to its default image name.
+		/// Writes the base set for the normal look, then the restore alt text and three image URLs,
+		/// each URL falling back to its default image name. Neither set depends on the look that is
+		/// being rendered or was rendered last.
 		/// </summary>
 		protected override void SaveClientOnlyProperties()
 		{
-			base.SaveClientOnlyProperties();
+			// The base set is built from the overridden lookups, so they must answer for the
+			// normal look here. The flag is put back because a restore render may be under way.
+			bool currentRestore = this.isRestore;
+			this.isRestore = false;
+			try
+			{
+				base.SaveClientOnlyProperties();
+			}
+			finally
+			{
+				this.isRestore = currentRestore;
+			}
 
 			WriteClientOnlyProperty(RestoreAltTextID, GetRenderAltText(true));
 			WriteClientOnlyProperty(RestoreImageUrlID, ResolveImageUrl(this.RestoreImageUrl, this._defaultImageName));
@@ -174,6 +188,10 @@
 			return base.GetCurrentState();
 		}
 
+		/// <summary>
+		/// Returns the alt text of the look being rendered; outside a render, and while the base
+		/// client-only properties are written, that is the normal alt text.
+		/// </summary>
 		protected override string GetRenderAltText()
 		{
 			return GetRenderAltText(isRestore);
@@ -225,9 +243,18 @@
 
 		public virtual void Render(HtmlTextWriter writer, bool isRestore)
 		{
-			// Set before base rendering so the overrides pick the restore or the normal look.
+			// Set before base rendering so the overrides pick the restore or the normal look, and
+			// put back afterwards so the look does not outlive this render, even if it fails.
+			bool previousRestore = this.isRestore;
 			this.isRestore = isRestore;
-			base.Render(writer);
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				this.isRestore = previousRestore;
+			}
 		}
 		#endregion public EditorBrowsable(EditorBrowsableState.Never)
 	}
